Every test in the file tests makes a fresh folder under the system temp path and never removes it. Each run leaves behind four folders: saved sequence files, a damaged copy, a settings file and one empty folder. On a build machine these pile up run after run.

Each test should remove whatever it created under the temp path when it ends, whether it passes or fails. The existing checks must stay as they are. If a window still holds a file open after it has been disposed, that should surface as a failure rather than be hidden.

The helper at the top of the class, TempDir, joins Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and returns it. Its comment explains the purpose: each test gets its own folder, so the save and the folder checks find something real. All four tests call it. Nothing ever deletes the folder again. The helper is static, and the class has no constructor, no Dispose and no finally block that touches the folder.

Here is what one run leaves behind. Say the temp path is C:\Users\u\AppData\Local\Temp\ and the random names are of the 8.3 kind that GetRandomFileName produces, such as q2w0kd1x.3hr. The round-trip test leaves a folder with seq.csv in it. The bad-line test leaves one with bad.csv, where MANU,002 has been rewritten to MANU,x02. The settings test leaves one holding stw.stg. The folder-box test leaves an empty folder, because it only builds the path to a subfolder "none" that never exists and drops a path to an x.csv that is never written. That makes four folders per run, forever. After the change, the same run ends with none of them present.

The cause is simple. Creation sits in a helper, but no matching teardown exists anywhere. Because the helper is static, it has nowhere to remember what it made. The fix should keep the creation where it is and add the removal at a point that runs after every test, even a failing one.

The code offers two ways to do this. The first is to wrap each test body in try/finally and delete the folder there, the way the settings test already restores the current directory. That would re-indent almost every line of the four tests, which is a large, noisy change. It would also need to be repeated by hand in any test added later. The second is the lifecycle xUnit already provides. The framework builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the right place. The test bodies stay as they are, and any future test that calls TempDir is covered without further thought.

So TempDir becomes an instance method. It adds each directory it creates to a readonly List<string> field before returning it. The class implements IDisposable, and Dispose walks that list and calls Directory.Delete(dir, true) on each entry that still exists. The Directory.Exists check keeps Dispose quiet if a test ever removes its own folder on purpose. The recursive flag is needed because three of the four folders hold files. IDisposable lives in System, so the file needs a using System line. System.Collections.Generic is already imported for the lists the tests use.

Making TempDir non-static is safe. It has no access modifier, so it is private to this class and no other file can depend on it. Every caller is one of the four [Fact] methods, and those are instance methods, so the calls compile unchanged. Fill stays static because it makes no folders. The field is per instance, and xUnit creates one instance per test, so the list holds exactly the folders of the test that just ran. There is no sharing between tests and no need to clear the list.

The settings test needs extra care. It moves the process's current directory into the fresh folder, because that is where End writes stw.stg and where the next window looks for it. On Windows a directory that is the current directory of a running process cannot be deleted. The test already restores the old directory in its finally block, and that block runs before xUnit calls Dispose, so the delete finds the folder free. The comment there now says "for the other tests" only. I extend it to say that the restore is also what lets the folder be removed. That way nobody later moves the restore or drops it without seeing the consequence.

I also have to decide what happens when a delete fails. One option is to catch and ignore the exception, which some cleanup code does. Here that would hide something worth knowing. The round-trip and bad-line tests dispose their Window before reading or rewriting the file, and the settings test disposes its first window before asserting that stw.stg exists. If a disposed window still held seq.csv or stw.stg open, the delete would throw and xUnit would report the test as failed in cleanup. That tells the truth about a handle leaking past Dispose. So I let the exception through, and I say so in a comment on Dispose.

Some edge cases. A test that fails half way, for example the bad-line test if its single message were not "Error reading file.", still gets Dispose called, so its folder is removed as well. The folder-box test's folder is empty, and Directory.Delete with the recursive flag handles that the same way. The subfolder path "none" never exists, and the drop only passes path strings through DataObject without creating x.csv. The settings test's second Window is disposed by its using block before the finally block and before Dispose. Nothing in the tests creates read-only files, which would make a recursive delete fail.

No check is loosened or removed. Every Assert in the four tests stays exactly as it is, with the same order, values and messages. What the change adds is an implicit check: after each test the temp folder can be deleted, so no file in it is still held open. A stricter test of the cleanup itself, asserting inside the test that the folder is gone, cannot be written from within the same test, because Dispose runs after the test body. The useful thing to confirm is simply that the temp path gains nothing across a run.

The file's opening comment describes how the tests are built: Fill, the save, the second Window, and the answers given through Window.Answer. It should also state that the folders each test makes are deleted when the test ends, so a reader knows why the class implements IDisposable and why TempDir is no longer static. The comment inside TempDir says the folder is created so the save and the folder checks find it. It gains a note that the folder is also recorded for removal.

Nothing a caller of the file could notice changes. The class name, the public test method names and the helper Fill keep their signatures. Output on disk is the only difference: nothing is left under the temp path once the tests have run.

@@ -3,8 +3,10 @@
  * boxes, and keeping the settings at program end. Fill builds a window with known content through
  * the editor and automatic-table helpers, and Set_SaveFile_bt writes it. A second Window then
  * loads the file, so the round trip passes through the file alone. Every dialog answer is given
- * with Window.Answer before the click that needs it.
+ * with Window.Answer before the click that needs it. Each test notes the folders it makes, and
+ * Dispose deletes them when the test ends, so a run leaves no files under the temp path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,15 +15,32 @@
 
 namespace STW_SequenceProg.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        static string TempDir()
+        // The folders made by TempDir for the running test. xUnit builds a new instance for each
+        // test and calls Dispose after it, even when the test fails, which deletes them again.
+        readonly List<string> dirs = new List<string>();
+
+        string TempDir()
         {
             // A random name under the temp path gives each test its own folder, which is created
-            // so the save and the folder checks find it.
+            // so the save and the folder checks find it, and is noted so Dispose removes it.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // The delete is not caught: a folder that is still the current directory, or a file
+            // that a disposed window still holds open, makes the test fail instead of leaving
+            // the folder behind unnoticed.
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         // A window with two steps, the first with scanner channels, and one automatic row
@@ -143,7 +162,9 @@
         public void EndKeepsTheSettingsForTheNextStart()
         {
             // The current directory moves to a fresh folder, where End writes stw.stg and where
-            // the next window finds it; finally restores the old directory for the other tests.
+            // the next window finds it; finally restores the old directory for the other tests,
+            // and also so that Dispose can delete the folder, which cannot be removed while it is
+            // the current directory.
             string dir = TempDir(), old = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
             try
